Sort arrows in our list view headers are always our own 8x8 bitmaps, even when Windows visual styles are active. The header control can draw a themed arrow then, so ours look foreign and don't follow the theme or display scaling. When visual styles are in use, updating the header should show the system's own ascending or descending arrow on the sorted column only, and should no longer need an image list to be prepared first. Images a caller supplies through SetHeaderImageList must still be shown, and without visual styles the drawn arrows must stay as they are.

UpdateHeader has a single way of showing a sort arrow today. It fetches the header window with LVM_GETHEADER, attaches ImgList to it with HDM_SETIMAGELIST, and then goes through the columns sending a format and an image index for each. The arrow is therefore always a picture from ImgList, with index 0 for ascending and index 1 for descending, whatever the rest of the header looks like.

The pictures made by CreateHeaderSortImageList are 8x8 bitmaps with a magenta background. That suits a classic raised header, but a themed header has its own arrow glyph, drawn in the theme's colours and at a size Windows chooses. A fixed 8x8 outline beside it looks like a leftover, and it gets relatively smaller as the display scale goes up.

The header control already supports what I want. HDF_SORTUP and HDF_SORTDOWN are declared here with values 1024 and 512, and setting one of them in a header item's format makes version 6 of the common controls draw the arrow. What is missing is a way to read and write a header item: the item structure, the get and set messages, and a SendMessage overload that takes the structure by reference.

I considered redrawing the bitmaps larger, or with theme colours. That would deal with size, but it would still imitate a glyph the control can paint correctly by itself, and it would need revisiting for every theme. Using the native flag is less drawing code, not more, so I prefer it wherever it works.

It does not work everywhere, so the bitmap path has to stay. The sort flags need the themed common controls, and an application running without visual styles should keep exactly the arrows it has. Application.RenderWithVisualStyles answers that question directly, and Windows Forms is already in use here, so no new import is needed. I ask it on each UpdateHeader call, which means a theme switched while the program runs is picked up at the next sort.

The second exception is SetHeaderImageList. A caller who hands over images has asked for those images, and silently replacing them with the system glyph would make the method pointless. I remember in a boolean, ImagesSupplied, that the current list came from outside; SetHeaderImageList sets it and CreateHeaderSortImageList clears it, so the most recent call decides. The wizard form creates its ListViewUtil with the parameterless constructor, and that keeps working since the field simply starts as false.

For the native path I read the item's format first and change only the bits concerned. The header already knows the column's alignment and that it holds text, and possibly a reading-order flag as well; rebuilding all that from scratch would risk losing something. Reading, masking and writing back keeps whatever else is in there.

The bits to clear are both sort flags, HDF_IMAGE and HDF_BITMAP_ON_RIGHT. Windows does not allow a sort flag to be combined with HDF_IMAGE, so leaving the image bit on could suppress the arrow. Clearing it on every column also means that a picture shown by an earlier bitmap update disappears when the header moves to native arrows. A column icon goes the same way, which matches the present approach, where the image index of every column is overwritten anyway.

Take a left-aligned text column whose header format is 16384, sorted ascending. Under the present lines the header gets ImgList attached and the column is pointed at image 0, the bitmap with its apex at the top. Under the new lines with visual styles, the format is masked with the complement of 7680, which leaves 16384, and 1024 is added, so 17408 is written and the header draws its own up arrow.

Now sort the same column descending. The present lines switch it to image 1. The new lines read back 17408, strip it to 16384 and add 512, giving 16896. If the user then sorts another column, this one gets SortOrder.None, its flag becomes 0 and the format returns to 16384, so no stale arrow stays behind. Passing SortOrder.None for the whole list, or a sorted index that matches no column, clears every arrow in the same way.

A failed read needs care. If HDM_GETITEM returns zero, the format in the structure is just the zero it started with, and writing that back would wipe out the alignment and text flags. I return without writing in that case. I also skip the write when the new format equals the old one, so untouched columns are not repainted for nothing.

There is one change in behaviour for callers beyond the look. Today ImgList.Handle is read before the try, so calling UpdateHeader with no list set throws. On the native path no image list is involved, so I attach it only when images are going to be used; the call then simply works under visual styles. On the bitmap path the read stays outside the try and still throws to the caller. The file's opening comment and the one by that statement both have to say so.

The structure layout deserves attention because it crosses into native code. Text pointer, bitmap handle, item data and filter pointer must all be IntPtr so that sequential layout is right in both 32-bit and 64-bit processes. I keep the structure and its overload private: nobody outside needs them, and the existing public overloads stay as they are.

A test should create a ListView with a few columns in details view, call UpdateHeader, and read the header formats back. With visual styles on, exactly one column should carry 1024 or 512, none should carry HDF_IMAGE, and the alignment bits should survive. The same calls after SetHeaderImageList should leave both sort flags off and show the supplied images. Switching to a theme without visual styles and sorting again still has to be checked by hand; the bitmap path sends its own format for each column, so an old sort flag should probably vanish with it.

@@ -1,9 +1,11 @@
 /*
  * Draws small ascending and descending arrow bitmaps into an ImageList and attaches it to a
  * ListView's header control through Win32 messages, so column headers can show a sort arrow.
- * CreateHeaderSortImageList or SetHeaderImageList must run before UpdateHeader, which reads
- * ImgList. UpdateHeader rewrites every column's format and image index so the arrow appears only
- * on the sorted column.
+ * Under visual styles UpdateHeader lets the header control draw its own themed arrow instead,
+ * unless SetHeaderImageList has supplied images. Whenever images are used,
+ * CreateHeaderSortImageList or SetHeaderImageList must run before UpdateHeader, which then reads
+ * ImgList. Either way UpdateHeader goes through every column so the arrow appears only on the
+ * sorted one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Win32 message and flag values passed unchanged to SendMessage; the LVM_ messages go to
-        /// the list view and HDM_SETIMAGELIST to its header window.
+        /// the list view and the HDM_ messages to its header window.
         /// </summary>
         public const int LVM_GETHEADER = 4127;
         public const int HDM_SETIMAGELIST = 4616;
@@ -27,6 +29,10 @@
         public const int LVCF_FMT = 0x1;
         public const int LVCF_IMAGE = 0x10;
         public const int LVCFMT_IMAGE = 2048;
+
+        // Unicode forms of the messages that read and write a single header item.
+        private const int HDM_GETITEM = 4619;
+        private const int HDM_SETITEM = 4620;
 
         private const int HDI_FORMAT = 4;
         private const int HDI_IMAGE = 32;
@@ -40,11 +46,21 @@
         private const int HDF_SORTUP = 1024;
         private const int HDF_SORTDOWN = 512;
 
+        // Every format bit that puts an arrow or image into a header item. The sort flags cannot be
+        // combined with HDF_IMAGE, so all of these are cleared before a sort flag is set.
+        private const int HDF_ARROWBITS = HDF_SORTUP | HDF_SORTDOWN | HDF_IMAGE | HDF_BITMAP_ON_RIGHT;
+
         /// <summary>
         /// Image order matters: index 0 is the ascending arrow and index 1 the descending one,
         /// matching the index UpdateHeader derives from SortOrder.
         /// </summary>
         private ImageList ImgList;
+
+        /// <summary>
+        /// True while ImgList came from SetHeaderImageList. Such images are always shown, even when
+        /// the header could draw the arrow itself.
+        /// </summary>
+        private bool ImagesSupplied;
 
         // Defines the arrow type to be drawn.
         public enum ArrowType
@@ -57,6 +73,8 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
+        [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, ref HDITEM lParam);
 
 
         /// <summary>
@@ -77,17 +95,41 @@
         }
 
 
+        /// <summary>
+        /// Field order and types follow the native header item structure. Pointers and handles are
+        /// IntPtr so the sequential layout is right in 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct HDITEM
+        {
+            public int mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public int type;
+            public IntPtr pvFilter;
+        }
+
+
         // methods ===========================================================
         [DllImport("User32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref LVCOLUMN lParam);
         public void SetHeaderImageList(ImageList IList)
         {
             ImgList = IList;
+            ImagesSupplied = true;
         }
 
         public void CreateHeaderSortImageList(ListView list)
         {
-            // create image list to be used in listview sorting
+            // create image list to be used in listview sorting; UpdateHeader shows these images only
+            // when the header cannot draw the arrow itself
+            ImagesSupplied = false;
             ImgList = new ImageList();
             // The 8x8 size matches the bitmaps GetArrowBitmap draws. Magenta is the background
             // those bitmaps are filled with, so it becomes transparent.
@@ -132,13 +174,23 @@
             return b;
         }
 
+        /// <summary>
+        /// Shows the sort arrow on the column SortedColIdx and removes it from all others. The arrow
+        /// is the header's own one where HeaderDrawsArrow allows it, and an image from ImgList
+        /// otherwise. The choice is made on each call, so a changed theme is noticed.
+        /// </summary>
         public void UpdateHeader(ListView ListView1, int SortedColIdx, SortOrder SortedOrder)
         {
             IntPtr HeaderHandle = SendMessage(ListView1.Handle, ListViewUtil.LVM_GETHEADER, 0, 0);
-
-            // ImgList.Handle is read outside the try, so calling this before an image list is set
-            // throws to the caller instead of showing the message box.
-            SendMessage(HeaderHandle, HDM_SETIMAGELIST, 0, ImgList.Handle);
+            bool UseHeaderArrow = HeaderDrawsArrow();
+
+            // The header's own arrow needs no image list. When images are used, ImgList.Handle is
+            // read outside the try, so calling this before an image list is set throws to the
+            // caller instead of showing the message box.
+            if (!UseHeaderArrow)
+            {
+                SendMessage(HeaderHandle, HDM_SETIMAGELIST, 0, ImgList.Handle);
+            }
 
             try
             {
@@ -148,6 +200,12 @@
                 var loopTo = ListView1.Columns.Count - 1;
                 for (i = 0; i <= loopTo; i++)
                 {
+                    if (UseHeaderArrow)
+                    {
+                        SetHeaderArrow(HeaderHandle, i, i == SortedColIdx ? SortedOrder : SortOrder.None);
+                        continue;
+                    }
+
                     // The mask makes the control apply only fmt and iImage. The other fields are
                     // still zeroed on each pass so the struct is fully assigned before it is sent.
                     LVC.mask = ListViewUtil.LVCF_FMT | ListViewUtil.LVCF_IMAGE;
@@ -210,5 +268,61 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// The header draws sort arrows itself only with the themed common controls. Images supplied
+        /// by the caller take precedence over that arrow.
+        /// </summary>
+        private bool HeaderDrawsArrow()
+        {
+            return Application.RenderWithVisualStyles && !ImagesSupplied;
+        }
+
+        /// <summary>
+        /// Header format flag for a sort order, or 0 when no arrow is wanted.
+        /// </summary>
+        private static int GetSortFlag(SortOrder Order)
+        {
+            switch (Order)
+            {
+                case SortOrder.Ascending:
+                    {
+                        return HDF_SORTUP;
+                    }
+
+                case SortOrder.Descending:
+                    {
+                        return HDF_SORTDOWN;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the header's own arrow on one column. The current format is read first so
+        /// that alignment and the other format bits are kept.
+        /// </summary>
+        private static void SetHeaderArrow(IntPtr HeaderHandle, int ColIdx, SortOrder Order)
+        {
+            var Item = new HDITEM();
+            Item.mask = HDI_FORMAT;
+
+            // After a failed read fmt is still 0, and writing it back would lose the alignment.
+            if (SendMessage(HeaderHandle, HDM_GETITEM, ColIdx, ref Item) == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int NewFormat = (Item.fmt & ~HDF_ARROWBITS) | GetSortFlag(Order);
+            // Columns that already look right are not written, which saves a repaint.
+            if (NewFormat != Item.fmt)
+            {
+                Item.fmt = NewFormat;
+                SendMessage(HeaderHandle, HDM_SETITEM, ColIdx, ref Item);
+            }
+        }
     }
 }
